The document list squeezes all of its visible columns into whatever width the grid happens to have, so at an ordinary window size document names, payer names and notes are cut down to a few characters. Each column should open at a width that suits its content, with the list scrolling sideways when they do not all fit. Column order, captions and visibility stay as they are.

The view options for gvOP switch off editing and the group panel and allow multiple selection, but they say nothing about how columns share the available space. The grid library then uses its default, which is automatic column width: every visible column is scaled so that together they exactly fill the view, and no horizontal scroll bar is needed. That suits a handful of columns. Here gridColumn4 sits at VisibleIndex 24, so there are 25 of them, and the column set-up around it gives a caption, field and name but no width.

Take a grid area of 750 pixels. With equal starting widths each of the 25 columns gets about 30 pixels, whether it holds a small icon or a document name. Dragging one column wider does not really help, because the others have to give up the same space. With my widths the icon column colImageIndex opens at 28, gridColumn1 at 260 and colPayerName at 220; the total is 2898, so the same 750-pixel area shows the first columns legibly and scrolls to the rest.

Both halves are necessary. Widths alone would only act as proportions while automatic scaling is on: 260 out of 2898 across 750 pixels is still only about 67. Turning scaling off alone would leave every column at the library's uniform starting width, too wide for an icon and too narrow for a name. Measuring the content to find a best fit is another route, but it depends on the rows being loaded and would make the layout jump from one selection to the next, so fixed opening widths set next to the column definitions are the simpler choice. I also leave out pinning columns to the left edge, since pinning the document name would move it ahead of the columns that now precede it.

Columns that start hidden, such as colDocFormTypeName, get no width from me and keep the library's default if somebody brings them into view. On a screen wider than the 2898 total there is some empty space after the last column, which I accept. If a saved grid layout is restored elsewhere, it probably carries its own widths and may override these; that still has to be checked, and it would be reasonable behaviour for a user who has arranged the list. TreeContainerManager goes on constructing the form with the same options, so nothing changes for it.

A test on a freshly built form can pin down that gvOP has automatic column width off, that every column with a VisibleIndex from 0 to 24 has the intended width, and that their order is unchanged. By hand I would check that the scroll bar appears in a narrow window and that widening one column leaves its neighbours alone.

@@ -265,6 +265,8 @@
             this.gvOP.Name = "gvOP";
             this.gvOP.OptionsBehavior.Editable = false;
             this.gvOP.OptionsSelection.MultiSelect = true;
+            // The columns keep their own widths (set below, after the last visible one); the grid scrolls sideways when they do not fit.
+            this.gvOP.OptionsView.ColumnAutoWidth = false;
             this.gvOP.OptionsView.ShowGroupPanel = false;
             this.gvOP.RowCellStyle += this.gvOP_RowCellStyle;
             this.gvOP.PopupMenuShowing += this.gvOP_PopupMenuShowing;
@@ -401,6 +403,32 @@
             this.gridColumn4.Name = "gridColumn4";
             this.gridColumn4.Visible = true;
             this.gridColumn4.VisibleIndex = 24;
+            // Opening widths of the visible columns, in their order; the hidden ones below keep the grid's default.
+            this.colImageIndex.Width = 28;
+            this.colDeliveryDate.Width = 80;
+            this.colSignDate.Width = 110;
+            this.gridColumn1.Width = 260;
+            this.gridColumn2.Width = 110;
+            this.colKndCode.Width = 70;
+            this.colState.Width = 110;
+            this.colCalcStatus.Width = 60;
+            this.colCheckStatus.Width = 70;
+            this.colXsdCheckStatus.Width = 50;
+            this.colTelecomChannel.Width = 130;
+            this.gridColumn3.Width = 90;
+            this.colKpp.Width = 80;
+            this.colPayerName.Width = 220;
+            this.colKoName.Width = 200;
+            this.colStateAgencyOfficeCode.Width = 70;
+            this.colCorrectionNumber.Width = 130;
+            this.colInstanceNumber.Width = 80;
+            this.colNote.Width = 200;
+            this.colHeadSign.Width = 140;
+            this.colSignedByAuthorizedRepresent.Width = 140;
+            this.colAccGeneralSign.Width = 140;
+            this.gridColumn5.Width = 90;
+            this.gridColumn6.Width = 120;
+            this.gridColumn4.Width = 120;
             this.colDocFormTypeName.Caption = "Вид документа";
             this.colDocFormTypeName.FieldName = "DocFormTypeName";
             this.colDocFormTypeName.Name = "colDocFormTypeName";
